The menu scene's store catalogue is fixed. Gun names, cash prices and gold prices sit in three private arrays that must be kept the same length by hand. A host or test cannot offer a different set of guns, for example a cheap gun to exercise buying or a longer list to exercise paging, without editing the scene. Hosts should be able to supply their own catalogue before the scene is built, as they already can with "Unlock All". The default four guns must stay exactly as they are today. A missing or ambiguous catalogue should be rejected before any part of the scene is built.

Today the store is described by three private static arrays, `Guns`, `Prices` and `GoldPrices`, indexed in parallel by card number. Nothing checks that they have the same length. `BuildStore` loops over `Guns.Length` and reads `Prices[i]` and `GoldPrices[i]`, so a shorter price array would throw partway through building. The same `Guns` array also names the menu character's guns, so the card and the gun it shows are tied only by sharing that array. All of this is private, so the only way to change what the store sells is to edit the scene.

The class already has a precedent for host configuration. `UnlockAll` is a public static field that the program sets from the command line and the menu tests set to true or false before `Build` runs, and `Build` copies it once. I want the catalogue to work the same way: a public static list the host may replace before `Build`, read once at build time, with the shipped four guns as the default.

Rather than exposing three parallel arrays, I am folding each card into one small `StoreItem` with a name, a cash price and a gold price. That removes the length-matching hazard the old summary comment warned about, because a card cannot have a name without a price. `StoreItems` starts out as the result of `DefaultStore()`, which returns a fresh list of Pistol 0/0, MP5 150/5, AK47 400/15 and Sniper 2000/60, the same values in the same order as the arrays. Making `DefaultStore()` a method that builds a new list gives tests a clean way to restore the default after changing the catalogue, the way they reset `UnlockAll` to false. I considered keeping the arrays and only making them public, but that keeps the parallel-length trap and gives callers three things to keep in step.

I want the catalogue read and checked at the very top of `Build`, before `Program.Scene` is set and before the camera, sound object or canvas exist. If the check sat inside `BuildStore`, a bad catalogue would throw after half the canvas had been created, leaving a partial scene behind. So `Build` copies `StoreItems` into a local list, treating a null field as empty. It throws `InvalidOperationException` if the list is empty, or if any entry is null, has a null or empty name, or repeats a name. The name matters beyond display, because it becomes both the card object's name ("Card" + name) and the menu character's gun object's name ("Gun" + name), so a duplicate would give two objects the same name. An empty store gets an exception because the first card is treated as the default gun, and with no cards there is nothing to default to. The local copy is then passed to `BuildStore` as a new parameter. `BuildStore` is private, so only the one call in `Build` changes.

Copying the list at build time also means that replacing or changing `StoreItems` after `Build` does not reach a scene that already exists. This matches how `UnlockAll` is copied into the menu once. The copy is shallow, but that is harmless: each item's values are copied into its `WeaponDetail` during the build anyway.

Inside `BuildStore` the card loop now runs over `items.Count` and takes `Name`, `Price` and `GoldPrice` from `items[i]`. The menu character's gun loop now goes over the same items, so the card and its gun still come from one source. The comment that gun i + 2 is store card i stays true, since "Gun0" and "Gun1" are still added first.

The stats are the other thing a longer catalogue exposes. They grow linearly with the card index, and for four cards they stay in range: the Sniper at i = 3 gets damage 80, fire rate 40, accuracy 85, ammo 50, zoom 85 and range 90. A sixth card at i = 5, however, would get damage 120, fire rate 20, accuracy 115, zoom 135 and range 130. A ninth card at i = 8 would get a fire rate of -10. The fillers are `Image`s, and these numbers are presumably read as fill amounts out of 100, so I pass each stat through a small `Stat` helper that clamps it to 0..100. This uses `System.Math`, written out in full the way the file already writes `System.Enum`. For i from 0 to 3 every formula already lands inside 0..100, so the default cards get exactly the values they get today.

The `isDefault = i == 0` rule stays. Its comment, though, says "only the Pistol", which is no longer true of every catalogue, so I am rewording it to say the first card is the default and that in the shipped catalogue this is the zero-priced Pistol. The AK47 example in the stat comment becomes "the third card", with the same numbers, plus a mention of the clamp. The class summary gains a sentence saying the catalogue comes from `StoreItems`.

Here are two example inputs. With `StoreItems` untouched, the store gets the same four cards as today. Card 2 is named AK47, costs 400 cash or 15 gold, and has damage 60, fire rate 50, accuracy 70, zoom 60 and range 70. The guns under the menu character are Gun0, Gun1, GunPistol, GunMP5, GunAK47 and GunSniper, as before. With `StoreItems` set to a list of two entries, "Knife" at 0/0 and "Rifle" at 10/1, the store gets two cards. The Knife is the default, and the Rifle's stats are those of today's MP5 (damage 40, fire rate 60, accuracy 55, zoom 35, range 50). The guns are Gun0, Gun1, GunKnife and GunRifle. With an empty list or two entries both named "MP5", `Build` throws before `Program.Scene` changes or any object is created.

The existing callers keep working unchanged. The program and the test support register `MenuScene.Build` with no arguments, and `Build` keeps that signature. `UnlockAll` is untouched. Nothing else in the scene reads the old arrays, because they were private.

Tests should pin down several things. The default build still produces the four cards with the prices above. A replaced catalogue yields matching cards and menu-character guns in order. The first card is the one marked default. Stats are clamped for a catalogue longer than four. An empty or duplicate-named catalogue throws without leaving objects behind. Each such test should restore `StoreItems = MenuScene.DefaultStore()` afterwards, as the menu tests already do for `UnlockAll`.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Build lays out the whole menu under one inactive Canvas, wires every button and slider straight
 /// to a script method as a delegate, and activates the Canvas last so each script wakes with all
-/// its inspector fields already set.
+/// its inspector fields already set. The store sells what StoreItems holds when Build runs.
 /// </summary>
 static class MenuScene
 {
@@ -16,15 +16,66 @@
     public static bool UnlockAll;
 
     /// <summary>
-    /// These three arrays run in parallel by store card index, so card 2 is AK47 at 400 cash or 15
-    /// gold, and they must keep the same length.
+    /// One store card: the gun's name, its cash price and its gold price.
     /// </summary>
-    static readonly string[] Guns = { "Pistol", "MP5", "AK47", "Sniper" };
-    static readonly int[] Prices = { 0, 150, 400, 2000 };
-    static readonly int[] GoldPrices = { 0, 5, 15, 60 };
+    public class StoreItem
+    {
+        public string Name;
+        public int Price;
+        public int GoldPrice;
+
+        public StoreItem(string name, int price, int goldPrice)
+        {
+            Name = name;
+            Price = price;
+            GoldPrice = goldPrice;
+        }
+    }
+
+    /// <summary>
+    /// The store catalogue in card order, so by default card 2 is AK47 at 400 cash or 15 gold. The
+    /// first entry is the default gun. A host may replace it before Build, which copies it once.
+    /// </summary>
+    public static List<StoreItem> StoreItems = DefaultStore();
+
+    /// <summary>
+    /// The catalogue the menu ships with; each call returns a fresh list.
+    /// </summary>
+    public static List<StoreItem> DefaultStore()
+    {
+        return new List<StoreItem>
+        {
+            new StoreItem("Pistol", 0, 0),
+            new StoreItem("MP5", 150, 5),
+            new StoreItem("AK47", 400, 15),
+            new StoreItem("Sniper", 2000, 60)
+        };
+    }
+
+    // Card stats are shown out of 100, so a long catalogue cannot push one outside 0..100.
+    static int Stat(int value)
+    {
+        return System.Math.Max(0, System.Math.Min(100, value));
+    }
 
     public static void Build()
     {
+        // The catalogue is copied and checked before anything is built, so a bad one leaves no half
+        // scene and later changes to StoreItems do not reach this scene.
+        List<StoreItem> items = new List<StoreItem>(StoreItems ?? new List<StoreItem>());
+        if (items.Count == 0)
+        {
+            throw new System.InvalidOperationException("The store needs at least one gun.");
+        }
+        HashSet<string> names = new HashSet<string>();
+        foreach (StoreItem item in items)
+        {
+            // Each name becomes the card's and the gun's object name, so it must be set and unique.
+            if (item == null || string.IsNullOrEmpty(item.Name) || !names.Add(item.Name))
+            {
+                throw new System.InvalidOperationException("Every store gun needs its own name.");
+            }
+        }
         // Show prints this name.
         Program.Scene = "Main_Menu";
         GameObject cam = Make.Obj("Main Camera", null, new Vector3(0, 1, -10));
@@ -94,7 +145,7 @@
 
         // The list order fixes each screen's index: exit 0, menu 1, missions 2, store 3, loading
         // 4, more games 5, so reordering it moves which object sits at each index.
-        menu.screens = new List<GameObject> { exit, main, BuildMissions(canvas, menu), BuildStore(canvas, menu), loading, more };
+        menu.screens = new List<GameObject> { exit, main, BuildMissions(canvas, menu), BuildStore(canvas, menu, items), loading, more };
         bonus.MenuParent = main;
         // The daily bonus popup is built after the menu screen exists, because its controller also
         // takes that screen as MenuParent.
@@ -183,7 +234,7 @@
         return screen;
     }
 
-    static GameObject BuildStore(GameObject canvas, MainMenuController menu)
+    static GameObject BuildStore(GameObject canvas, MainMenuController menu, List<StoreItem> items)
     {
         GameObject screen = Make.Obj("StoreScreen", canvas, default(Vector3), false);
         GameObject cards = Make.Obj("Cards", screen);
@@ -193,24 +244,26 @@
         Transform startPos = Make.Obj("CardStart", cards, new Vector3(800, 0, 0)).transform;
         Transform endPos = Make.Obj("CardEnd", cards, new Vector3(-800, 0, 0)).transform;
         List<WeaponDetail> weapons = new List<WeaponDetail>();
-        for (int i = 0; i < Guns.Length; i++)
+        for (int i = 0; i < items.Count; i++)
         {
             // Every card is created at the start anchor.
-            GameObject go = Make.Obj("Card" + Guns[i], cards, startPos.position);
+            GameObject go = Make.Obj("Card" + items[i].Name, cards, startPos.position);
             WeaponDetail card = go.AddComponent<WeaponDetail>();
-            card.name = Guns[i];
-            card.price = Prices[i];
-            card.goldPrice = GoldPrices[i];
-            // Only the Pistol, the card whose price is 0, is the default.
+            card.name = items[i].Name;
+            card.price = items[i].Price;
+            card.goldPrice = items[i].GoldPrice;
+            // Only the first card is the default; in the shipped catalogue that is the Pistol,
+            // whose price is 0.
             card.isDefault = i == 0;
-            // The stats grow linearly with the card index; for AK47 (i = 2) that gives damage 60,
-            // fire rate 50, accuracy 70, zoom 60 and range 70, while ammo is 50 for every card.
-            card.damage = 20 + 20 * i;
-            card.fireRate = 70 - 10 * i;
-            card.accuracy = 40 + 15 * i;
+            // The stats grow linearly with the card index and are kept within 0..100; for the third
+            // card (i = 2) that gives damage 60, fire rate 50, accuracy 70, zoom 60 and range 70,
+            // while ammo is 50 for every card.
+            card.damage = Stat(20 + 20 * i);
+            card.fireRate = Stat(70 - 10 * i);
+            card.accuracy = Stat(40 + 15 * i);
             card.ammo = 50;
-            card.zoom = 10 + 25 * i;
-            card.range = 30 + 20 * i;
+            card.zoom = Stat(10 + 25 * i);
+            card.range = Stat(30 + 20 * i);
             card.nameText = Make.Text("Name", go);
             card.priceText = Make.Text("Price", go);
             card.damageFiller = Make.Image("Damage", go);
@@ -228,9 +281,9 @@
         player.AddComponent<Animator>();
         // All guns start hidden.
         menuPlayer.playerGuns = new List<GameObject> { Make.Obj("Gun0", player, default(Vector3), false), Make.Obj("Gun1", player, default(Vector3), false) };
-        foreach (string gun in Guns)
-        {
-            menuPlayer.playerGuns.Add(Make.Obj("Gun" + gun, player, default(Vector3), false));
+        foreach (StoreItem item in items)
+        {
+            menuPlayer.playerGuns.Add(Make.Obj("Gun" + item.Name, player, default(Vector3), false));
         }
         // Dragging on PlayerView rotates the menu character.
         Make.Obj("PlayerView", screen).AddComponent<DragHandler>().rotateObject = player;
